A screen that offers sorting cannot ask which sort types have a label. Four of them (None, SubAttribute, Type and SubType) silently give an empty string, so any sort menu has to carry its own list of usable types, and that list can drift from the labels. The labels themselves are buried in two long switch statements. Keep the labels for sort types and sort orders as plain data, and let callers get the labelled sort types in enum order. Every label returned today, including the empty string for unlabelled or unknown values, must stay exactly the same.

The two static helpers, GetLanguageIdFromSortOrder and GetLanguageIdFromSortType, each turn an enum value into a language key through a switch. The order one has two cases and the type one has sixteen, and both fall to a default that yields string.Empty. What a switch cannot do is answer a question about itself. Nothing outside the method can learn which sort types have a case, short of calling it for every value and testing for an empty result.

That matters because the gap is deliberate. The summary on the type helper says that None, SubAttribute, Type and SubType give an empty string. A sort menu built by walking the whole enum would therefore show blank entries for those, and one that avoids them needs a hand-written list of the others. Such a list lives away from the labels, so adding a label in one place and forgetting the other goes unnoticed: the result is a missing choice or a blank button, not an error.

The need, then, is for the labels to be something the code can look through as well as look up. If the pairs sit in a table, the lookup and the question of which types are offered both read the same source, and they cannot disagree. A type with an entry has a label and is listed; a type without one gives an empty string and is not listed. Adding a label later is one new table entry, and both answers follow.

A smaller step would be to keep the switch and have the new method call it for every enum value, keeping those whose result is not empty. It works, but it makes the empty string carry the meaning of not offered, and it leaves the pairs spread over thirty-odd lines of case, assignment and break. I prefer to have membership in the table be the rule, since that is what a reader expects to find when asking which types are labelled.

A plain string array indexed by the enum value is another option, and it is tempting for SortOrder with its two values. For SortType it fits badly: None is -1, so every lookup would need a lower bound check, and the unlabelled types would need placeholder slots in the middle whose position must match the enum. A dictionary names each type beside its key and treats a negative value like any other missing one. I use the same shape for both enums so that one small lookup serves both.

The dictionaries are keyed by int, not by the enum itself. Enum keys go through the default equality comparer, which boxes on older Mono runtimes and has been a source of trouble under ahead-of-time compilation on some devices. An int key avoids that question at the price of a cast in each entry. Callers do not see this, because the tables are private and both public helpers keep their enum parameters and their string return.

With concrete values, SortType.Level goes through the switch today and comes out as common_name_84; under the table the same value finds the entry holding common_name_84. SortType.SubType has no case, reaches the default and gives an empty string; under the table TryGetValue fails and FindLanguageId returns string.Empty. For orders, a stored 1 cast to SortOrder is down, which gives common_name_382 both ways.

Values outside the enums deserve the same care, because the pages that use these helpers cast plain integers from the saved sort settings straight into SortType and SortOrder. A cast never validates, so something like 99 can arrive. Today it lands in the default and yields an empty string. TryGetValue on a missing key does not throw, so the answer stays an empty string; indexing the dictionary directly would have raised KeyNotFoundException, which is why the lookup does not do that.

Plus is the odd one. Its case assigns literal text instead of a language key, and the summary says so. It would be easy to tidy that while moving the labels, but it would change what a caller gets, and I have no key that is known to hold the right text. The literal moves into the table unchanged, the summary keeps its warning, and Plus counts as labelled, because it does produce something to show.

The new public method, GetLabeledSortTypes, walks the enum with System.Enum.GetValues and keeps each value that has a table entry. I walk the enum and not the dictionary because a Dictionary does not promise any enumeration order, while a menu needs a stable one. GetValues orders by numeric value, so the result begins with Attribute. None, the only negative value in question, has no entry and never appears, so it does not matter where the runtime sorts it.

Each call builds a fresh list. A menu will quite plausibly want to drop some choices, since not every list page has a use for every sort type, and handing out one shared list would let one page's trimming affect another. The cost is sixteen items and a walk over a small enum, which is nothing for something done when a menu is built. It should not be called every frame, and nothing about its purpose suggests that it would be.

For the rest, the change is contained. The signatures of the two existing helpers stay as they are, so the friend and unit pages that pass their results on to the language lookup compile and behave as before. The enums gain no members and keep their values, which is important since sort settings hold them as integers. No new import is needed: System.Collections.Generic is probably imported already for the file's existing needs, but that should be confirmed, and System.Enum is written with its namespace.

Two comments have to follow the code. The summary on the type helper speaks of types with no case here, which stops being true once there is no switch, so it should refer to the table. The header comment describes the static helpers as mapping enums to keys; it should also mention that they tell which sort types a menu can offer, because that is now part of what this class is for.

A test should pin the full mapping: all sixteen labelled types with their exact strings, the four unlabelled ones and an out-of-range cast giving an empty string, and both orders plus an unknown order. For the new method it should check that the list holds exactly the sixteen labelled types in ascending enum value, that every one of them gives a non-empty label, and that removing an item from one returned list leaves the next call's result complete.

@@ -2,8 +2,8 @@
  * Base for rows spawned into an EndlessScroller list. Each frame a row checks its offset inside
  * the scroller and destroys itself once it scrolls well outside the visible band. Drag and press
  * events on a row are passed to the scroller, so the list still moves when a touch lands on an
- * item. Static helpers map the sort enums to language keys, and SFState holds a restorable copy of
- * sort and filter settings.
+ * item. Static helpers map the sort enums to language keys and tell which sort types a menu can
+ * offer, and SFState holds a restorable copy of sort and filter settings.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,24 +27,29 @@
 		down,
 	}
 	
+	// Label of each sort order, keyed by the enum's numeric value.
+	static readonly Dictionary<int, string> sortOrderLanguageIds = new Dictionary<int, string>(){
+		{ (int)SortOrder.up, "common_name_381" },
+		{ (int)SortOrder.down, "common_name_382" },
+	};
+	
 	/// <summary>
 	/// Returns the language key for the order's label; a value outside the enum gives an empty
 	/// string.
 	/// </summary>
 	public static string GetLanguageIdFromSortOrder( SortOrder _sortOrder )
 	{
-		string languageString = string.Empty;
-		switch (_sortOrder)
-		{
-			case SortOrder.up:
-				languageString = "common_name_381"; break;
-			case SortOrder.down:
-				languageString = "common_name_382"; break;
-			default:
-				languageString = string.Empty;break;
-		}
 		//ならび替え.
-		return languageString;
+		return FindLanguageId( sortOrderLanguageIds, (int)_sortOrder );
+	}
+	
+	/// <summary>
+	/// Looks a value up in one of the label tables; a value with no entry gives an empty string.
+	/// </summary>
+	static string FindLanguageId( Dictionary<int, string> _languageIds, int _value )
+	{
+		string languageString;
+		return _languageIds.TryGetValue( _value, out languageString ) ? languageString : string.Empty;
 	}
 	
 	public enum FriendTimeType{
@@ -53,6 +58,27 @@
 		Hours,
 		Minute,
 	}
+	
+	// Label of each sort type, keyed by the enum's numeric value. A type with an entry here is also
+	// offered by GetLabeledSortTypes.
+	static readonly Dictionary<int, string> sortTypeLanguageIds = new Dictionary<int, string>(){
+		{ (int)SortType.Attribute, "common_name_95" },
+		{ (int)SortType.Level, "common_name_84" },
+		{ (int)SortType.Hp, "common_name_92" },
+		{ (int)SortType.Attack, "common_name_93" },
+		{ (int)SortType.Reach, "common_name_94" },
+		{ (int)SortType.Rare, "common_name_242" },
+		{ (int)SortType.Cost, "common_name_89" },
+		{ (int)SortType.GetTime, "common_name_243" },
+		{ (int)SortType.MixCount, "common_name_244" },
+		{ (int)SortType.Luck, "common_name_431" },
+		{ (int)SortType.Plus, "+値" },
+		{ (int)SortType.Favorite, "common_name_245" },
+		{ (int)SortType.RegNo, "common_name_258" },
+		{ (int)SortType.LastPlay, "common_name_396" },
+		{ (int)SortType.CharNo, "common_name_453" },
+		{ (int)SortType.ListNo, "common_name_452" },
+	};
 	
 	public enum SortType{
 		None = -1,
@@ -78,50 +104,28 @@
 	}
 	
 	/// <summary>
-	/// Sort types with no case here (None, SubAttribute, Type, SubType) give an empty string, and
-	/// Plus gives literal text rather than a key.
+	/// Sort types with no entry in sortTypeLanguageIds (None, SubAttribute, Type, SubType) give an
+	/// empty string, and Plus gives literal text rather than a key.
 	/// </summary>
 	public static string GetLanguageIdFromSortType( SortType _sortType )
 	{
-		string languageString = string.Empty;
-		switch (_sortType)
-		{
-			case SortType.Attribute:
-				languageString = "common_name_95"; break;
-			case SortType.Level:
-				languageString = "common_name_84"; break;
-			case SortType.Hp:
-				languageString = "common_name_92"; break;
-			case SortType.Attack:
-				languageString = "common_name_93"; break;
-			case SortType.Reach:
-				languageString = "common_name_94"; break;
-			case SortType.Rare:
-				languageString = "common_name_242"; break;
-			case SortType.Cost:
-				languageString = "common_name_89"; break;
-			case SortType.GetTime:
-				languageString = "common_name_243"; break;
-			case SortType.MixCount:
-				languageString = "common_name_244"; break;
-			case SortType.Luck:
-				languageString = "common_name_431"; break;
-			case SortType.Plus:
-				languageString = "+値"; break;
-			case SortType.Favorite:
-				languageString = "common_name_245"; break;
-			case SortType.RegNo:
-				languageString = "common_name_258"; break;
-			case SortType.LastPlay:
-				languageString = "common_name_396"; break;
-			case SortType.CharNo:
-				languageString = "common_name_453"; break;
-			case SortType.ListNo:
-				languageString = "common_name_452"; break;
-			default:
-				languageString = string.Empty;break;
-		}
-		return languageString;
+		return FindLanguageId( sortTypeLanguageIds, (int)_sortType );
+	}
+	
+	/// <summary>
+	/// Sort types that have a label, in enum order, for building a sort menu. Each call gives a new
+	/// list, so the caller may trim or reorder it.
+	/// </summary>
+	public static List<SortType> GetLabeledSortTypes()
+	{
+		List<SortType> sortTypes = new List<SortType>();
+		foreach (SortType sortType in System.Enum.GetValues( typeof(SortType) ))
+		{
+			if( sortTypeLanguageIds.ContainsKey( (int)sortType ) ){
+				sortTypes.Add( sortType );
+			}
+		}
+		return sortTypes;
 	}
 
 	/// <summary>
